Once the free gift is ready, the banner still waits for its regular turn: with the default cycle of five, a player can start four more games before being offered a gift that is already due. Let a scene opt in to offering a ready gift at the very next pre-starts, a configurable number of times per gift, independent of the cycle. A gift the player has clicked must not be offered again this way, and each new gift gets its full number of offers. Scenes that do not set the option must behave exactly as they do now.

The automatic display is decided in CheckToShow, and the only thing that opens the banner there is the cycle. _currentCounter moves on by one, wraps at _showEachGame, and the banner shows only when the result is 0, the banner is hidden and _hasConnection holds. The seconds left in _counter play no part in that decision, so a gift that is ready is treated just like one that is hours away.

Take the default _showEachGame of 5 and a gift that becomes ready just after the counter lands on 0. The next pre-starts give 1, 2, 3 and 4, and the present condition rejects all four. The banner comes up on the fifth. For a countdown that is a fair rhythm, but for a gift that can be taken now it hides the one moment the banner exists for.

I want a second reason to open at a pre-start: the counter is at 0 and this gift still has offers left. A plain on/off switch would be the smallest option, but then a player who ignores the gift sees the banner at every single pre-start. A number is no harder to configure and bounds the nagging, so _readyShows is the limit per gift, and 0, its default, means the cycle alone decides, as today.

The other approach the code suggests is to open the banner at the moment the countdown runs out, in the branch that switches to the get-now view. I reject it because that branch runs whenever the time happens to expire, which may well be in the middle of a game. Pre-start is already the point at which this banner is allowed to appear, so I keep to it.

The number of offers made has to be remembered somewhere. _currentCounter is static precisely because this object can be destroyed and recreated between pre-starts, and the same applies to the new tally: an instance field would start at 0 in each recreated banner and the limit would never bite. So _readyShowsUsed is static too.

What counts as an offer needs one rule. I count every opening that happens while _counter is 0, whether it comes from the cycle, from Show, from the on-demand display or from the new path, because the player has seen the gift each time. That is why all of them go through one small method, OpenBanner, which clears _isHidden, fires the trigger and raises the tally. A banner that opens during the countdown and turns ready while it is open is not counted, and I accept that: it opened as a countdown.

With _readyShows at 1, the example runs differently. The pre-start that gives 1 finds _counter at 0 and the tally at 0, so the banner opens and the tally becomes 1. The pre-starts giving 2, 3 and 4 find no offers left and stay quiet, and the fifth opens through the cycle as it does today. With 2, the pre-start giving 2 opens it as well, provided the banner has been hidden again by then.

I deliberately leave _currentCounter alone when the extra offer fires. Resetting it to 0 would shift the regular rhythm. The price is that an extra offer can fall right before a cycle one, which the scene author can weigh when picking the number.

The tally has to start over for the next gift, and TimeChecker is the place to do that. A successful check with time left means the previous gift is finished with. So succeed true with 43200 sets the tally to 0, while succeed true with -120 is clamped to 0 seconds and leaves it, since that is still the same ready gift. A failed check leaves it too, because its seconds are not something I want to trust for this.

Clicking needs its own care. BannerClicked marks the banner hidden and raises OnBannerClicked, but _counter is not touched there, so it may stay at 0 until another check arrives. With a limit of 3 the next pre-start would offer a gift the player has just answered. I therefore use up the remaining offers before the event is raised. The order matters: if a handler triggers a fresh check straight away, the reset must come after, not be overwritten. CoinsPanelScript and SimpleMovementScript both subscribe to that event, and its signature and timing for them do not change.

The view matters as much as the opening. The on-demand path already switches to the get-now view itself, because waiting for the coroutine can take up to a second. The new path has the same need: opening with a stale countdown and a dead button would be a poor offer. That would make a third copy of the same eight or so statements, so I move them into SwitchToGetNowView and call it from all three places. The coroutine keeps its check on _timer.enabled around the call, so blinking is not restarted each time it comes round, and the on-demand path keeps calling it without that check.

For the regular cycle opening I do not call the view switch, even when the gift is ready. Doing so would change what scenes without the option get, for instance by making the button interactable at that moment. It is a small inconsistency, but the promise that the default leaves everything alone is worth more.

Two assumptions still have to be checked elsewhere. The counter probably holds a positive value before the first time check arrives, so the new path should stay quiet until a real result is in. And collecting a gift probably leads to a new successful check with time left; if it did not, the tally would stay used up and only the cycle would offer the next gift, which is today's behaviour anyway.

Tests should pin the default first: with _readyShows at 0 and a ready gift, four pre-starts after a cycle opening show nothing and the fifth does. Then with 1 and with 2 they should check which pre-starts open the banner, that the button is interactable immediately, that a click stops further extra offers, and that a successful check with time left restores them while a failed one does not. As the tally is static, each case has to set it back to 0 beforehand, just as it must for _currentCounter.

@@ -3,8 +3,9 @@
  * seconds left: TimeChecker sets it from OnCheckDiff, and TimeCheckCoroutine lowers it once per
  * second. The coroutine switches between the countdown view and a blinking get-now view. The
  * banner appears on its own every _showEachGame pre-starts, or once on demand after the first time
- * result when a check time is stored. Clicking it raises OnBannerClicked, which CoinsPanelScript
- * handles.
+ * result when a check time is stored. With _readyShows above 0, a gift that is ready also brings
+ * the banner up at the next pre-starts, until it has been shown that many times or clicked.
+ * Clicking it raises OnBannerClicked, which CoinsPanelScript handles.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
     [SerializeField]
     private int _showEachGame = 5;
 
+    /// <summary>
+    /// How many times a ready gift may be shown before pre-starts stop offering it outside the
+    /// _showEachGame cycle. 0 leaves the banner to the cycle alone.
+    /// </summary>
+    [SerializeField]
+    private int _readyShows = 0;
+
     [SerializeField]
     private Text _timer;
 
@@ -42,6 +50,12 @@
     /// Static, so the count of pre-starts survives this object being destroyed and recreated.
     /// </summary>
     private static int _currentCounter;
+
+    /// <summary>
+    /// How many times the banner was opened with the current gift ready. Static for the same
+    /// reason as _currentCounter: a recreated banner must not start offering the gift afresh.
+    /// </summary>
+    private static int _readyShowsUsed;
 
     private int _counter;
     private bool _isHidden = true;
@@ -81,23 +95,47 @@
 
     private void CheckToShow(MagnetoScript magneto)
     {
-        // With _showEachGame = 5 the counter runs 1, 2, 3, 4, 0, so the banner shows on every
-        // fifth pre-start. It needs to be hidden and the last time fetch to have succeeded.
+        // With _showEachGame = 5 the counter runs 1, 2, 3, 4, 0, so the cycle shows the banner on
+        // every fifth pre-start. The counter advances even when the banner can't be shown.
         _currentCounter = (_currentCounter + 1) % _showEachGame;
-        if (_isHidden && _currentCounter == 0 && _hasConnection) {
-            _animator.SetTrigger("show");
-            _isHidden = false;
+
+        // The banner needs to be hidden and the last time fetch to have succeeded.
+        if (!_isHidden || !_hasConnection) {
+            return;
+        }
+
+        if (_currentCounter == 0) {
+            OpenBanner();
+        }
+        else if (_counter == 0 && _readyShowsUsed < _readyShows) {
+            // A ready gift doesn't wait for the cycle while it has showings left. The cycle itself
+            // keeps its own count. The view is switched here because the coroutine may not have
+            // reached it yet.
+            SwitchToGetNowView();
+            OpenBanner();
         }
     }
 
     public void Show()
     {
-
-        // Show, Hide and BannerClicked all fire the same "show" trigger, and _isHidden records
-        // which state the banner was left in.
         if (_isHidden) {
-            _isHidden = false;
-            _animator.SetTrigger("show");
+            OpenBanner();
+        }
+    }
+
+    /// <summary>
+    /// Opens the hidden banner. Callers check _isHidden first.
+    /// </summary>
+    private void OpenBanner()
+    {
+        // OpenBanner, Hide and BannerClicked all fire the same "show" trigger, and _isHidden
+        // records which state the banner was left in.
+        _isHidden = false;
+        _animator.SetTrigger("show");
+
+        // Every opening with a ready gift counts as an offer, whatever caused it.
+        if (_counter == 0) {
+            _readyShowsUsed++;
         }
     }
 
@@ -117,6 +155,9 @@
             _button.interactable = false;
             _isHidden = true;
             _animator.SetTrigger("show");
+            // A clicked gift is answered, so its remaining showings are used up. This comes before
+            // the event, so a time check started by a handler can still reset the count.
+            _readyShowsUsed = Math.Max(_readyShowsUsed, _readyShows);
             OnBannerClicked();
         }
     }
@@ -143,15 +184,7 @@
             }
             else {
                 if (_timer.enabled) {
-                    _timer.enabled = false;
-                    _greeGiftText.enabled = false;
-                    _getNowText.enabled = true;
-                    _button.interactable = true;
-                    if (_blinkCoroutine != null) {
-                        StopCoroutine(_blinkCoroutine);
-                    }
-                    _blinkCoroutine = BlinkCoroutine();
-                    StartCoroutine(_blinkCoroutine);
+                    SwitchToGetNowView();
                 }
             }
 
@@ -168,31 +201,45 @@
         // gift is available now.
         _counter = Math.Max(_counter, 0);
         _hasConnection = succeed;
+        // Time left in a successful check means the previous gift is over, so the next one gets all
+        // its showings. A failed check says nothing about the gift and leaves the count alone.
+        if (_hasConnection && _counter > 0) {
+            _readyShowsUsed = 0;
+        }
+
         // The on-demand display happens once. It also advances the shared counter, so the
         // automatic cycle continues from this showing.
         if (_showOnDemand && _isHidden && _hasConnection) {
             TimeSpan timespan = TimeSpan.FromSeconds(_counter);
 
             _timer.text = string.Format("{0:0}:{1:00}:{2:00}", timespan.Hours, timespan.Minutes, timespan.Seconds);
-            _animator.SetTrigger("show");
-            _isHidden = false;
+            OpenBanner();
             _currentCounter = (_currentCounter + 1) % _showEachGame;
             _showOnDemand = false;
 
             // An already-due gift switches to the get-now view at once, instead of waiting up to a
             // second for the coroutine.
             if (_counter == 0) {
-                _timer.enabled = false;
-                _greeGiftText.enabled = false;
-                _getNowText.enabled = true;
-                _button.interactable = true;
-                if (_blinkCoroutine != null) {
-                    StopCoroutine(_blinkCoroutine);
-                }
-                _blinkCoroutine = BlinkCoroutine();
-                StartCoroutine(_blinkCoroutine);
+                SwitchToGetNowView();
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the countdown with the blinking get-now text and makes the button clickable.
+    /// Calling it again restarts the blinking.
+    /// </summary>
+    private void SwitchToGetNowView()
+    {
+        _timer.enabled = false;
+        _greeGiftText.enabled = false;
+        _getNowText.enabled = true;
+        _button.interactable = true;
+        if (_blinkCoroutine != null) {
+            StopCoroutine(_blinkCoroutine);
+        }
+        _blinkCoroutine = BlinkCoroutine();
+        StartCoroutine(_blinkCoroutine);
     }
 
     private IEnumerator BlinkCoroutine()
